The threshold calculation repeats the same logic several times. Each of the four absolute thresholds has its own copy of the "cut to the limit, raise negatives to zero" block. Both differentials repeat the "floor to 0.1" block. CalcSeg also writes out the baseline tmax + (tas − tamax) four times across two formulas. If the clamping rule or the blend formula ever changes, every copy has to be found and changed the same way, and one copy can easily be missed.

The rules should be written once and shared. The numbers produced for any input must not change.

Today CalcSeg computes a warning threshold and a critical threshold from one baseline. That baseline is tmax + (tas − tamax). The code does not hold it anywhere; it is written inline twice in the tth_wt formula and twice in the tth_ct formula. Each result then gets its own eight-line if/else-if block. The block cuts the value down to Tws or Tcs when it is above that limit, and raises it to zero when it is negative. After that come two more blocks. Each takes a differential against tas and replaces anything that is not positive with 0.1.

CalcSensor follows the same pattern. It adds Taw_off or Tac_off to tas, and each of its two results has an identical eight-line clamp against Ts_limit.

So the file contains one blend rule, one clamp rule and one floor rule, but as eight hand-copied fragments. Nothing in them differs except the variable and the limit. The danger is in maintenance. Suppose someone decides the lower bound should be something other than zero, or that the blend should use a different form. They would have to touch four clamp blocks and four copies of the baseline, and a missed copy would give thresholds that disagree without any error.

My approach is three small private static helpers placed right after the constructor. BlendTowardLimit(baseline, limit, ratio) returns (limit − baseline) * ratio + baseline. ClampToLimit(value, limit) returns limit if value > limit, otherwise 0 if value < 0, otherwise value. PositiveDifferential(threshold, tas) takes threshold − tas and returns 0.1 when that is <= 0. They are static because they use nothing from the instance. This fits the file's own description: the methods share no state beyond the unit, and the Const is still built fresh in each call.

In CalcSeg, I compute the baseline once into a local named baseline and feed it to BlendTowardLimit for both the Tws/Aw pair and the Tcs/Ac pair. The wt and ct clamp blocks become single calls to ClampToLimit. The two differential blocks become two calls to PositiveDifferential. CalcSensor's two clamp blocks collapse into two ClampToLimit calls, each wrapping tas plus the relevant offset, with Ts_limit as the limit for both.

I considered a different route: moving the clamping into the Const struct, for example as methods on it. The struct is public and only carries the per-unit defaults. Adding behaviour to it widens a public type for no gain, and the clamp does not depend on the unit, only on the limit passed in. Keeping the helpers private to the class leaves the public surface unchanged. The public API stays exactly Const, the constructor, CalcSeg and CalcSensor, with the same signatures and out parameters.

The helpers must keep the exact comparison order and operators of the original blocks. The original clamp tests "greater than the limit" first and "less than zero" second, in an else-if. If a limit were ever below zero, the order would decide the result. None of the current constants are negative, but I keep the order anyway so that behaviour is identical by construction rather than by coincidence. The floor still uses <= 0, so a differential of exactly zero still becomes 0.1. NaN behaves as before too: every comparison with NaN is false, so a NaN input passes through the helpers unchanged, just as it passed through the if blocks.

The arithmetic needs the same care. The original formula is (Tws − (tmax + (tas − tamax))) * Aw + (tmax + (tas − tamax)). Once the local is substituted, the helper evaluates (limit − baseline) * ratio + baseline, where baseline is computed as tmax + (tas − tamax) in the same grouping. The operations and their order match, so the doubles come out bit for bit the same. I will not rewrite the blend as baseline * (1 − ratio) + limit * ratio, even though that is algebraically equal, because it could round differently.

Here is a first example in Celsius with tas=40, tmax=60 and tamax=30. Today the baseline is 70, tth_wt is (100−70)*0.5+70=85, tth_ct is (100−70)*0.1+70=73, tth_wd is 45 and tth_cd is 33. With the helpers, baseline=70 is computed once. BlendTowardLimit gives 85 and 73, ClampToLimit leaves both as they are because neither exceeds 100 or falls below 0, and PositiveDifferential gives 45 and 33.

A second example is a baseline of 120, say tas=40, tmax=110 and tamax=30. Today tth_wt is (100−120)*0.5+120=110, cut to 100. tth_ct is (100−120)*0.1+120=118, cut to 100. Both differentials are 60. The new lines produce the same 110 and 118 from the blend, ClampToLimit cuts both to 100, and both differentials come out as 60.

In CalcSensor, tas=50 today gives 60, cut to 55, for tth_wa, and 55 for tth_ca. tas=−20 gives −10, raised to 0, for tth_wa, and −15, raised to 0, for tth_ca. ClampToLimit(tas + offset, Ts_limit) gives the same values.

The existing comments need care so they stay true. The long example comment after the tth_wt assignment talks about "this clamp"; it still sits directly above the single ClampToLimit call, so it still reads correctly. The comment about the floor to 0.1 now sits with the comment on the differential, just above the two PositiveDifferential calls. The comment explaining why tth_ca is clamped to Ts_limit rather than Tcs stays between the two CalcSensor lines. I add a short line by the baseline local saying it is shared by both alarm values, and doc comments on each helper.

Tests should pin down behaviour at the boundaries, where a refactor is most likely to slip. These include a baseline just above and just below Tws; a blend result that goes negative, so it is raised to zero; a differential of exactly zero, which must give 0.1; and CalcSensor inputs that land exactly on Ts_limit and exactly on zero. All of these should be run once for Celcius and once for another unit, so that the Fahrenheit constants also pass through the helpers. The expected numbers are the ones the current code produces, which is the point: the outputs must be identical before and after.

@@ -150,6 +150,44 @@
         }
 
         /// <summary>
+        /// Moves the baseline toward the limit by the given ratio. With a ratio in [0,1] the
+        /// result lies between the baseline and the limit.
+        /// </summary>
+        private static double BlendTowardLimit(double baseline, double limit, double ratio)
+        {
+            return (limit - baseline) * ratio + baseline;
+        }
+
+        /// <summary>
+        /// Cuts a value above the limit down to the limit, and raises a negative value to zero.
+        /// </summary>
+        private static double ClampToLimit(double value, double limit)
+        {
+            if (value > limit)
+            {
+                return limit;
+            }
+            else if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns how far the threshold lies above tas, floored to 0.1 when it is not positive.
+        /// </summary>
+        private static double PositiveDifferential(double threshold, double tas)
+        {
+            var differential = threshold - tas;
+            if (differential <= 0)
+            {
+                differential = 0.1;
+            }
+            return differential;
+        }
+
+        /// <summary>
         /// （分解器定格温度管理用装置警報設定値用）しきい値⾃動算出
         ///                                               Ver2024/12/25
         /// </summary>
@@ -168,44 +206,22 @@
             var assignedConst = new Const(unitType);
 
             //計算処理
-            tth_wt = (assignedConst.Tws - (tmax + (tas - tamax))) * assignedConst.Aw + (tmax + (tas - tamax));
+            // Both alarm values start from the same baseline, so it is worked out once.
+            var baseline = tmax + (tas - tamax);
+            tth_wt = BlendTowardLimit(baseline, assignedConst.Tws, assignedConst.Aw);
             // Example in Celsius with tas=40, tmax=60, tamax=30: the baseline is 60+(40−30)=70,
             // and tth_wt=(100−70)*0.5+70=85, which stays below Tws. With Aw in [0,1] the result
             // lies between the baseline and Tws, so this clamp only acts when the baseline is
             // above Tws: a baseline of 120 gives (100−120)*0.5+120=110, which is cut to 100.
-            if (tth_wt > assignedConst.Tws)
-            {
-                tth_wt = assignedConst.Tws;
-            }
-            else if (tth_wt < 0)
-            {
-                tth_wt = 0;
-            }
+            tth_wt = ClampToLimit(tth_wt, assignedConst.Tws);
             // The same blend uses Tcs and the smaller ratio Ac, so it stays closer to the
             // baseline: with the numbers above, (100−70)*0.1+70=73.
-            tth_ct = (assignedConst.Tcs - (tmax + (tas - tamax))) * assignedConst.Ac + (tmax + (tas - tamax));
-            if (tth_ct > assignedConst.Tcs)
-            {
-                tth_ct = assignedConst.Tcs;
-            }
-            else if (tth_ct < 0)
-            {
-                tth_ct = 0;
-            }
+            tth_ct = ClampToLimit(BlendTowardLimit(baseline, assignedConst.Tcs, assignedConst.Ac), assignedConst.Tcs);
             // The differential is the threshold above tas: 85−40=45 for the warning and 73−40=33
-            // for the critical alarm in the example above.
-            tth_wd = tth_wt - tas;
-            // When tas reaches or passes the threshold, the result is floored to 0.1 rather than
-            // 0, so the differential is always positive.
-            if (tth_wd <= 0)
-            {
-                tth_wd = 0.1;
-            }
-            tth_cd = tth_ct - tas;
-            if (tth_cd <= 0)
-            {
-                tth_cd = 0.1;
-            }
+            // for the critical alarm in the example above. When tas reaches or passes the
+            // threshold, the result is floored to 0.1 rather than 0, so it is always positive.
+            tth_wd = PositiveDifferential(tth_wt, tas);
+            tth_cd = PositiveDifferential(tth_ct, tas);
         }
 
         /// <summary>
@@ -222,25 +238,9 @@
             // Example in Celsius: tas=40 gives 40+10=50 here and 40+5=45 below, both under
             // Ts_limit 55. tas=50 gives 60 here, which is cut to 55, and 55 below. tas=−20 gives
             // −10, which is raised to 0.
-            tth_wa = (tas + assignedConst.Taw_off);
-            if (tth_wa > assignedConst.Ts_limit)
-            {
-                tth_wa = assignedConst.Ts_limit;
-            }
-            else if (tth_wa < 0)
-            {
-                tth_wa = 0;
-            }
+            tth_wa = ClampToLimit(tas + assignedConst.Taw_off, assignedConst.Ts_limit);
             // This is clamped to Ts_limit rather than Tcs, the same as the warning value above.
-            tth_ca = (tas + assignedConst.Tac_off);
-            if (tth_ca > assignedConst.Ts_limit)
-            {
-                tth_ca = assignedConst.Ts_limit;
-            }
-            else if (tth_ca < 0)
-            {
-                tth_ca = 0;
-            }
+            tth_ca = ClampToLimit(tas + assignedConst.Tac_off, assignedConst.Ts_limit);
         }
     }
 }
